The fee-schedule screens do not clean up after themselves. If deleting a schedule fails part way, the database connection and its transaction are left open. The maintenance, change results and automatic change dialogs are never disposed after they close, and the maintenance screen never lets go of the native owner window it attaches to. In a long session these leftovers pile up and can get in the way of later work. Everything these screens take should be given back, whether the work succeeds, is cancelled or fails. Results, return values and delete errors reaching the caller should stay as they are.

The weakest spot is the delete path. DeleteFeeSchedule creates a connection, loads the fee rows, opens the connection, begins a transaction, does its updates and then calls Commit, Close and Dispose one after another. Those last three calls are ordinary statements at the end of the method, so they run only if everything before them succeeds. Any exception from the load, the updates or the commit itself jumps over whatever remains.

Take a schedule with three fee rows where the update of the second row throws. Under the present lines the connection is open and a transaction has begun, the first row has been written inside it, and control leaves the method at the exception. Commit is skipped, which is right, but Close and Dispose are skipped too. The open transaction then lives until something else happens to tear the connection down, and it probably holds locks on the touched row for that time.

With the new lines the same input ends differently. The exception leaves the inner try, Close runs, then the outer finally runs Dispose, and the same exception goes on to the caller. Commit is still not reached. For a schedule with no rows the loop body never executes, the name step follows, and the sequence is Commit, Close, Dispose, exactly the order of today.

I use two nested try blocks because the two obligations start at different moments. The connection object exists before the rows are loaded, so Dispose has to cover a failing load and a failing Open. Close only makes sense once Open has returned, so its block starts right after that call. A single finally with both calls would ask a connection that never opened to close, and if that threw it would hide the real error.

The transaction itself needs a word. An explicit rollback call would be the most direct statement of intent, but nothing here uses one on this connection type, and I do not want to assume its name or behaviour. Closing without committing should abandon the pending work, as is usual for database connections. That is probably true of this persistence layer as well, but it has to be confirmed before relying on it.

Wrapping the whole delete body in two more levels would push the loop and the name check far to the right for no gain. I move those steps into a private helper that receives the connection, the record and the loaded rows, and leave their statements untouched. DeleteFeeSchedule then reads as resource handling plus a commit, while the helper reads as what clearing a schedule means. The name is still blanked only when the record's key value has not changed.

The dialogs have a quieter version of the same fault. A form shown with ShowDialog is not disposed when the user closes it, because the caller may still want to read values from it. Windows Forms therefore leaves disposal to whoever created the form. None of the three places that create one here does so, which means each visit leaves a form with its controls and components waiting for finalization.

In the maintenance screen there is a second resource. AssignHandle on a NativeWindow hooks the window's message procedure, and ReleaseHandle undoes that. The present code assigns the caller's handle and never releases it, even though the window outlives the dialog. I put ReleaseHandle in a finally around the assignment and the ShowDialog call, so it runs on the same thread that attached it and before that thread's work ends. Releasing a handle that was never successfully assigned does nothing, so having the assignment inside the try is safe.

The owner window must still be re-enabled whatever happens, so the existing outer finally stays outermost. Release and disposal both happen inside it, and even an exception from either still reaches the code that enables the window. The comment above the disabling call speaks of "the finally block", and with several such blocks in play it becomes vague, so I reword it to say which one and to include disposal.

For the change results the form goes into a using block within the existing try. That placement matters: an exception while disposing is then handled just like one while building or showing, written to the console and turned into false. An ordinary close still gives true, because the return statement sits after the block. I update the comment to mention disposal. One overload of this method is bound to a delegate elsewhere in the program, so I leave all signatures alone.

The automatic changes dialog needs more care because its settings are read after it closes. Simply disposing it at the end of the method would work, but it would keep the settings dialog alive for as long as the results dialog is open. I read form.Settings into a local while the form is still alive, let the using block end, and only then show the results. The settings object itself is the same reference, so the comparison receives what the dialog left there.

As an example, take schedule 12 opened through AutoChanges_BtnClick. On Cancel, the present lines skip the results and return with the form undisposed; the new lines return from inside the using block, which disposes it, and show no results either. On OK, both versions call ShowFeeScheduleChanges with 12 as original and post, the dialog's settings and the AutoChanges style. The only difference is that the settings dialog is already gone by then.

I considered catching exceptions in the delete path and reporting them, as the results dialog does. That would hide a failed delete from the view model code that calls it, which today sees the exception, so I leave propagation as it is. One residual case remains: if Close itself throws while another exception is in flight, the later one wins. Swallowing errors from Close to avoid that would be a separate decision, and I do not think it is worth making here.

A test should pin down the delete path first: with an update that fails, the exception reaches the caller, nothing is committed, and the connection is both closed and disposed. A load that fails should dispose the connection without opening it. A successful delete should commit before closing. For the dialogs, a check by hand is probably the practical route: open and close each one repeatedly, with both OK and Cancel for automatic changes, and confirm that the owner window responds normally after the maintenance screen closes.

@@ -35,7 +35,8 @@
         public static void LaunchFeeScheduleMaintenanceForm(IntPtr hWnd)
         {
             // The native owner window is disabled so it takes no input while the dialog is open.
-            // The finally block re-enables it even if building or showing the form throws.
+            // The outermost finally block re-enables it even if building, showing or disposing the
+            // form throws.
             Rallato.Common.WinInvoke.User32.EnableWindow(hWnd, false);
             ThreadHelper.RunInSTAThread(
                 delegate
@@ -43,13 +44,24 @@
                     try
                     {
                         Rallato.PORep.ViewModels.FeeScheduleListViewModel viewModel = new Rallato.PORep.ViewModels.FeeScheduleListViewModel(new Pelnero.DataAccess.Faircom.ConnectionDao());
-                        FeeScheduleMaintenance form = new FeeScheduleMaintenance(ref viewModel);
-                        form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                        // Wrapping hWnd in a NativeWindow lets a native handle serve as the dialog
-                        // owner, which CenterParent needs to position the form.
-                        System.Windows.Forms.NativeWindow window = new System.Windows.Forms.NativeWindow();
-                        window.AssignHandle(hWnd);
-                        form.ShowDialog(window);
+                        using (FeeScheduleMaintenance form = new FeeScheduleMaintenance(ref viewModel))
+                        {
+                            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                            // Wrapping hWnd in a NativeWindow lets a native handle serve as the dialog
+                            // owner, which CenterParent needs to position the form.
+                            System.Windows.Forms.NativeWindow window = new System.Windows.Forms.NativeWindow();
+                            try
+                            {
+                                window.AssignHandle(hWnd);
+                                form.ShowDialog(window);
+                            }
+                            finally
+                            {
+                                // The window belongs to the caller and outlives the dialog, so it is
+                                // detached again here.
+                                window.ReleaseHandle();
+                            }
+                        }
                     }
                     finally
                     {
@@ -81,11 +93,13 @@
             try
             {
                 ICompareFeeScheduleViewModel vm = new CompareFeeScheduleViewModel(new Pelnero.DataAccess.Faircom.ConnectionDao(), orig, post, settings);
-                FeeScheduleChangeResultsForm form = new FeeScheduleChangeResultsForm(style);
-                form.ViewModel = vm;
-                // Returns true once the dialog closes. Any exception while building or showing it
-                // is written to the console and yields false.
-                form.ShowDialog();
+                using (FeeScheduleChangeResultsForm form = new FeeScheduleChangeResultsForm(style))
+                {
+                    form.ViewModel = vm;
+                    // Returns true once the dialog closes. Any exception while building, showing or
+                    // disposing it is written to the console and yields false.
+                    form.ShowDialog();
+                }
 
                 return true;
             }
@@ -112,16 +126,25 @@
 
         internal static void AutoChanges_BtnClick(int feeSchedule)
         {
-            AutoFeeScheduleChangesForm form = new AutoFeeScheduleChangesForm();
-            form.Settings = new AutoFeeChangeSettings();
-            form.ViewModel = new AutoFeeScheduleViewModel(feeSchedule);
-
-            // Results are shown only on OK. They use form.Settings as the dialog left it, with the
+            AutoFeeChangeSettings settings;
+
+            using (AutoFeeScheduleChangesForm form = new AutoFeeScheduleChangesForm())
+            {
+                form.Settings = new AutoFeeChangeSettings();
+                form.ViewModel = new AutoFeeScheduleViewModel(feeSchedule);
+
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Read while the form is alive. It is disposed before the results are shown.
+                settings = form.Settings;
+            }
+
+            // Results are shown only on OK. They use the settings as the dialog left them, with the
             // same ID as both original and post.
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ShowFeeScheduleChanges(feeSchedule, feeSchedule, form.Settings, FeeScheduleChangeResultsFormStyles.AutoChanges);
-            }
+            ShowFeeScheduleChanges(feeSchedule, feeSchedule, settings, FeeScheduleChangeResultsFormStyles.AutoChanges);
         }
 
 
@@ -155,11 +178,36 @@
             // inside one transaction.
             Rallato.Persist.Core.Connection conn = new Rallato.Persist.Core.Manager().CreateConnection();
 
-            Rallato.Persist.EntityCollection<FeeschedRecord> feesched = FeeschedRecord.LoadBySchedId(record.FeeScheduleId);
-
-            conn.Open();
-            conn.BeginTransaction();
-
+            try
+            {
+                Rallato.Persist.EntityCollection<FeeschedRecord> feesched = FeeschedRecord.LoadBySchedId(record.FeeScheduleId);
+
+                conn.Open();
+                try
+                {
+                    conn.BeginTransaction();
+                    ClearFeeSchedule(conn, record, feesched);
+                    // Reached only when every update succeeded. After a failure the connection is
+                    // closed without a commit and the exception goes on to the caller.
+                    conn.Commit();
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Zero the fee rows and blank the schedule name, using the caller's open transaction.
+        /// </summary>
+        private static void ClearFeeSchedule(Rallato.Persist.Core.Connection conn, FeeScheduleNamesRecord record, Rallato.Persist.EntityCollection<FeeschedRecord> feesched)
+        {
             // Deleting a schedule keeps its rows and sets both amounts to zero. A schedule with no
             // rows skips straight to the name step.
             foreach (FeeschedRecord schedFee in feesched)
@@ -175,10 +223,6 @@
                 record.Name = string.Empty;
                 record.Update(conn);
             }
-
-            conn.Commit();
-            conn.Close();
-            conn.Dispose();
         }
     }
 }
